The camera name list and the lens-facing digit list are meant to line up position by position, but each is built by its own copy of the same loop. That loop asks the camera service for the ids again on every pass. If an external camera is unplugged part-way, cameras can be skipped or the call can throw.

Both lists should follow one set of rules and work from the ids as they stood when the call began. A camera that vanishes mid-listing should be logged and leave a shorter list. Entry texts, order and the blank first entry must stay as they are.

GetCameraNameList and GetCameraUsbIdList do the same work twice. Each starts a list with a blank entry, gets the camera manager, loops over the camera ids, reads the lens-facing characteristic and adds one string per recognised value. The only real difference is the string: a label such as "Back Facing Camera" in one, a digit such as "1" in the other. The value of the pair lies in position i meaning the same camera in both, and today that rests on two long blocks being kept identical by hand.

The loop itself has a sharper problem. Its condition calls GetCameraIdList to read the length, and its first statement calls GetCameraIdList again to pick the id. For three cameras that makes seven requests in one listing: four evaluations of the condition and three lookups. Nothing ties those answers together, so the index is applied to an array that may have changed since the last pass. The set of cameras is not fixed either, since value 2 stands for an external one that can come and go.

Take cameras A, B and C, and suppose A disappears after the first pass. On the second pass the index is 1, but the array is now B and C, so the loop reads C and never looks at B. The third pass does not happen, because the length is 2. The result has lost a camera that is still attached, and no error is logged to explain it.

A second case is worse. With cameras reporting 1, 0 and 2, let the last one vanish between the condition at index 2 and the lookup just after it. The condition saw a length of 3, the lookup gets an array of length 2, and indexing it with 2 raises an IndexOutOfRangeException. The handlers cover only CameraAccessException and NullPointerException, so this one escapes to the caller, although the header comment promises a partial or empty result instead of an exception.

Taking the ids once at the start of the walk removes both cases. A foreach over the returned array evaluates the call a single time, so no index can drift and no lookup can run past the end. In the first example B and C are both still visited. In the second, the third id is still in hand, and the question moves to what happens when I ask for the characteristics of a camera that is gone.

That question needs its own answer, because working from a snapshot makes a stale id more likely to reach GetCameraCharacteristics. The platform can report this as a camera access error, which is already handled, or as an illegal argument when the id no longer matches a known device. The latter is not caught today. I want a handler for it that logs and keeps what has been gathered, in the same manner as the two existing ones. The second example then ends with blank, "Back Facing Camera" and "Front Facing Camera" rather than an exception.

I considered going further and skipping only the failing camera, by moving the error handling inside the loop. It sounds friendlier, but it works against the pairing. If the middle of three cameras failed only during the name listing, the names would be blank, back, external while the digits were blank, "1", "0", "2", and position 2 would describe two different devices. Stopping at the first failure leaves a shorter list whose entries still sit at the right positions, so I keep that behaviour.

For the duplication, the smallest honest shape is one private walk that takes the context and a table of entries indexed by the lens-facing value. The two public methods then differ only in the table they pass. I prefer this to having GetCameraUsbIdList derive its digits from the labels returned by GetCameraNameList, since that would tie the digits to display text, and a later rewording of a label would quietly break them. A callback per camera would also work, but three fixed values fit a plain array better.

The check on the value changes form along the way. At present lensAttributes, a Java Integer wrapper, is compared with == against Integer.ValueOf(0), ValueOf(1) and ValueOf(2). As far as I know that compares wrapper objects rather than numbers, so it depends on both sides resolving to the same managed object. It probably holds for such small values, but it is a fragile thing to lean on. Reading the value with IntValue and using it as an index says what is meant.

The index needs a bound on both sides. A value of 0, 1 or 2 finds its entry, while a negative one or one of 3 or more adds nothing, just as the three separate conditions do now. The null check on the characteristic stays in front, so a camera that reports no facing is still passed over. Because both tables hold three entries, the two listings accept exactly the same set of values.

In the ordinary case nothing should look different. With cameras reporting 1 and then 0, the present code gives blank, "Back Facing Camera", "Front Facing Camera" for names and blank, "1", "0" for digits, and the shared walk gives the same two lists in the same order. A null context still returns just the blank entry. The class is registered with DependencyService as the implementation of ICameraListings, so the public signatures stay put and I add no constructor that could disturb that registration.

One limit remains, and I would rather state it than hide it. The two public methods are still separate calls, so a camera plugged in between them can make the lists differ. Fixing that would mean returning both lists together or remembering ids from one call to the next, which changes the contract or risks serving stale devices. The header comment should therefore say that the positions match as long as the cameras do not change between the calls, since its present wording claims more than the code can guarantee.

The comments in the walk need attention too. The one saying the id list is fetched again on every pass becomes false and has to describe the single fetch instead. The note about a failure part-way keeping earlier entries stays true, and it now covers the digit listing as well, because both go through the same handlers. The summary on GetCameraUsbIdList already describes digits mirroring the labels, and that remains accurate.

Tests should pin down the pairing first: for facings 1, 0, 2 the names and digits must correspond at every position, with the blank at index 0. A null facing and a facing of 3 should add nothing to either list. With a camera service whose ids shrink during the walk, the listing must return the entries gathered before the missing camera and must not throw. Checking that the ids are requested only once per listing would guard the actual cause. Since the manager comes from the activity, such cases probably need an instrumented run or a substitute service.

@@ -1,8 +1,9 @@
 /*
  * Lists the device's cameras by lens facing through the Android CameraManager, and turns an image
- * file into a half-size Base64 PNG string or deletes it. Both listing methods walk the same camera
- * ids under the same checks, and each starts with a blank entry. As a result, position i in the
- * name list matches position i in the lens-facing digit list. Errors from the camera service and
+ * file into a half-size Base64 PNG string or deletes it. Both listing methods share one walk, which
+ * takes the camera ids once per call and starts with a blank entry. As a result, position i in the
+ * name list matches position i in the lens-facing digit list, as long as the cameras do not change
+ * between the two calls. Errors from the camera service and
  * from image decoding are logged, and the caller gets a partial or empty result instead of an
  * exception.
  */
@@ -36,7 +37,21 @@
 {
     public class Droid_CameraListings : ICameraListings
     {
+        // List entries indexed by lens-facing value: 0 is front, 1 is back, 2 is external. Both
+        // tables must cover the same values, or the two lists no longer line up.
+        private static readonly string[] LensFacingNames = { "Front Facing Camera", "Back Facing Camera", "External Camera" };
+        private static readonly string[] LensFacingDigits = { "0", "1", "2" };
+
         public List<string> GetCameraNameList(object AndroidContext)
+        {
+            return ListCamerasByLensFacing(AndroidContext, LensFacingNames);
+        }
+
+        /// <summary>
+        /// Walks the device's cameras in id order and adds, for each one, the entry that the given
+        /// table holds at the camera's lens-facing value. A null context gives only the blank entry.
+        /// </summary>
+        private List<string> ListCamerasByLensFacing(object AndroidContext, string[] entriesByFacing)
         {
             List<string> listCams = new List<string>();
 
@@ -53,30 +68,21 @@
 
                 try
                 {
-                    // The id list is fetched again on every pass. A camera whose facing value is
-                    // null, or anything other than 0, 1 or 2, adds no entry.
-                    for (int i = 0; i < manager.GetCameraIdList().Length; i++)
+                    // The id list is fetched once, so a camera plugged in or removed during the walk
+                    // cannot shift the others. A camera whose facing value is null, or has no entry
+                    // in the table, adds nothing.
+                    foreach (string sCameraId in manager.GetCameraIdList())
                     {
-                        string sCameraId = manager.GetCameraIdList()[i];
-
                         CameraCharacteristics camCharacteristics = manager.GetCameraCharacteristics(sCameraId);
                         Integer lensAttributes = (Integer)camCharacteristics.Get(CameraCharacteristics.LensFacing); ;
 
                         if (lensAttributes != null)
                         {
-                            if (lensAttributes == Integer.ValueOf(0))
+                            int iFacing = lensAttributes.IntValue();
+
+                            if (iFacing >= 0 && iFacing < entriesByFacing.Length)
                             {
-                                listCams.Add("Front Facing Camera");
-                            }
-
-                            if (lensAttributes == Integer.ValueOf(1))
-                            {
-                                listCams.Add("Back Facing Camera");
-                            }
-
-                            if (lensAttributes == Integer.ValueOf(2))
-                            {
-                                listCams.Add("External Camera");
+                                listCams.Add(entriesByFacing[iFacing]);
                             }
                         }
                     }
@@ -86,6 +92,12 @@
                     // A failure part-way keeps the entries already added, so the caller gets a
                     // shorter list rather than an exception.
                     Logger.LogError("Droid_CameraListings", "Camera Access Error: {0}", e.Message);
+                }
+                catch (IllegalArgumentException e)
+                {
+                    // The camera was removed after the id list was fetched, so its id is no longer
+                    // known to the service.
+                    Logger.LogError("Droid_CameraListings", "Camera Unknown Id Error: {0}", e.Message);
                 }
                 catch (NullPointerException e)
                 {
@@ -104,58 +116,7 @@
         /// </summary>
         public List<string> GetCameraUsbIdList(object AndroidContext)
         {
-            List<string> listCams = new List<string>();
-
-            listCams.Add("   ");
-
-
-            if (AndroidContext != null)
-            {
-                Activity droidContext = AndroidContext as Activity;
-                CameraManager manager = droidContext.GetSystemService(Context.CameraService) as CameraManager;
-
-                try
-                {
-                    for (int i = 0; i < manager.GetCameraIdList().Length; i++)
-                    {
-                        string sCameraId = manager.GetCameraIdList()[i];
-
-                        CameraCharacteristics camCharacteristics = manager.GetCameraCharacteristics(sCameraId);
-                        Integer lensAttributes = (Integer)camCharacteristics.Get(CameraCharacteristics.LensFacing); ;
-
-                        if (lensAttributes != null)
-                        {
-                            if (lensAttributes == Integer.ValueOf(0))
-                            {
-                                listCams.Add("0");
-                            }
-
-                            if (lensAttributes == Integer.ValueOf(1))
-                            {
-                                listCams.Add("1");
-                            }
-
-                            if (lensAttributes == Integer.ValueOf(2))
-                            {
-                                listCams.Add("2");
-                            }
-                        }
-                    }
-                }
-                catch (CameraAccessException e)
-                {
-                    Logger.LogError("Droid_CameraListings", "Camera Access Error: {0}", e.Message);
-                }
-                catch (NullPointerException e)
-                {
-                    Logger.LogError("Droid_CameraListings", "Camera Null Pointer Error: {0}", e.Message);
-                }
-
-            }
-
-            return listCams;
-
-
+            return ListCamerasByLensFacing(AndroidContext, LensFacingDigits);
         }
 
         /// <summary>
